The window that shows a bill of materials or a price result only puts the text on screen. Someone who needs it on paper has to carry the text into another program first. Please make it possible to print the shown text straight from this window with Ctrl+P: the user picks a printer, the whole text comes out over as many pages as it needs, and the job carries the window's caption. An empty window should print nothing, and a print job that Windows refuses should give a message. Opening the window must work as it does today.

The form today is a pure viewer. Its constructor sets up the help topic, puts DisplayData into richTextBox1 and uses Title as the caption when it is not empty. The only helper object it holds besides the text box and the designer container is the help provider, so nothing here leads to a printer. That is a real gap for this content: a bill of materials is something people take to a workshop or attach to an order, and the same form is also opened with a price result and its own caption. The text is already in the window, so the window is the natural place to print it from.

I want the feature to stay inside the form. The callers build it with two strings, the text and the title, and that constructor keeps its signature and still assigns both in the same way. The only thing it gains is a subscription to the print document's PrintPage event, which does nothing until a job starts. Nobody who opens the window has to know that printing exists.

For the trigger I choose Ctrl+P over a button or menu. The position of the text box comes from the resources, so a new visible control would mean changing the layout there, and a caption would need a translated string as well. The price is that the shortcut is less discoverable. I handle it in ProcessCmdKey on the form, because the rich text box normally has the focus and command keys are offered up the parent chain before the control treats them as input. Only the exact combination of Control and P is taken; every other key goes to the base method, so F1 and the copy shortcuts keep their normal route.

For the output I draw the plain text with GDI+ through PrintDocument. The rich edit control can format itself for a printer, but only through a native message and hand-written interop structures, which is a lot of machinery for text that is assigned through the Text property and so starts with no mixed formatting. I use the text box's own font, so a fixed-width font chosen for aligned columns stays fixed-width on paper. Tab-separated columns may not line up exactly as on screen, since GDI+ applies its own tab stops; that is worth a look with a real list.

Paging is the part that needs care. A page handler that just draws the string would silently lose everything below the first page. So I take a copy of the text when the job starts and keep a position in it. For each page I measure how many characters fit inside the margins, draw the remainder in the same rectangle with the same StringFormat, and advance by the measured count. Sharing the format matters, because otherwise the measured and the drawn amounts could differ and characters would be skipped or repeated. LineLimit keeps a half-height line from appearing at the bottom edge, and word trimming avoids splitting a word between pages.

Take a text of 5000 characters where 3000 fit on the first page. Today Ctrl+P gets no answer from this form. With the new handling, the first page draws from position 0, the position becomes 3000 and HasMorePages is true; the second page measures the remaining 2000, the position reaches 5000 and the job ends. With a text of length 0 the method returns before the printer dialog opens, so no blank sheet comes out.

There is one way the loop could run forever: margins so large that not a single character fits. The measured count is then 0 and the position never moves. I therefore ask for another page only when at least one character was placed. Such a job ends after one empty page, which is a poor result but a finite one.

The print document lives as long as the form, so a printer chosen once should still be selected for a second print from the same window. That makes it a disposable the form owns, so Dispose has to release it, and the comment there that speaks of designer components only has to change too. The job name is read from the form's caption at print time, which covers both a passed title and the one from the resources. If the spooler refuses the job, Print raises a Win32Exception; I show its message under the same caption and leave the window open. I keep that catch narrow so that programming mistakes still surface.

A test should pin down that the pages together hold the whole text, most easily with a preview controller and a text long enough for several pages. It should also check that printing twice starts from the beginning both times, that cancelling the dialog prints nothing, and that an empty text never opens the dialog. The text right at a page break deserves a check by eye, since a line break there must neither vanish nor leave an extra blank line at the top of the next page.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace WeltaRia.DEC
@@ -15,6 +16,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private HelpProvider hpHelpProvider;
+        private PrintDocument printDocument = new PrintDocument();
+        private string textToPrint;
+        private int printPosition;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Window_and_Door_Configurator/The_Window_and_Door_Configurator_Form.htm";
 
@@ -37,6 +41,7 @@
             hpHelpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             hpHelpProvider.SetShowHelp(this, true);
 
+			printDocument.PrintPage += new PrintPageEventHandler(PrintNextPage);
 			richTextBox1.Text = DisplayData;
 			if ((Title != null) && (Title.Length > 0))
 				this.Text = Title;
@@ -47,16 +52,72 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only designer components are disposed here. Child controls are released by the base
-			// Form.
+			// Designer components and the print document are disposed here. Child controls are
+			// released by the base Form.
 			if( disposing )
 			{
+				printDocument.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+P prints the displayed text, also while the text box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.P))
+			{
+				PrintDisplayedText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PrintDisplayedText()
+		{
+			if (richTextBox1.TextLength == 0)
+				return;
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = printDocument;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+			}
+			textToPrint = richTextBox1.Text;
+			printPosition = 0;
+			printDocument.DocumentName = this.Text;
+			try
+			{
+				printDocument.Print();
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void PrintNextPage(object sender, PrintPageEventArgs e)
+		{
+			int charsFitted;
+			int linesFilled;
+			RectangleF area = e.MarginBounds;
+			string remaining = textToPrint.Substring(printPosition);
+			// Measuring and drawing must share one format, or text is lost between pages.
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				e.Graphics.MeasureString(remaining, richTextBox1.Font, area.Size, format, out charsFitted, out linesFilled);
+				e.Graphics.DrawString(remaining, richTextBox1.Font, Brushes.Black, area, format);
+			}
+			printPosition += charsFitted;
+			// A page that holds no character at all would otherwise repeat forever.
+			e.HasMorePages = (charsFitted > 0) && (printPosition < textToPrint.Length);
 		}
 
 		#region Windows Form Designer generated code
